The stream format collection visits its two entries, SFMT1 and SFMT2, in no defined order. As a result, the joined config text, the printed section, the order in which formats are sent and uploaded, and what callers get when they enumerate the collection can all come out either way round. The same settings should always give the same text, and a transfer that stops partway should always stop at a predictable place. Make every pass over the collection visit SFMT1 first and SFMT2 second. Looking up a format by its suffix must behave as it does today, including for unknown and null suffixes.

The collection keeps its two StreamFormat entries in a Hashtable, and CreateChildren adds SFMT1 and then SFMT2. That looks like an order, but a Hashtable does not remember it. Its Values come out by bucket, and the bucket depends on the hash code of the key string. The string hash is not a stable contract: it can differ between runtimes and process bitness, and some runtimes randomise it per process. So the sequence in which the entries are visited is an accident of the environment.

This matters because the class is mostly loops. The header says that building config, uploading, loading, sending, clearing the dirty flag, reloading defaults and printing all go over the same values. GetConfigData shows the effect most plainly, since it appends each entry's string with no separator. If SFMT1 yields "A" and SFMT2 yields "B", the present lines may return "AB" or "BA" for identical settings. With an ordered container they return "AB" every time. Anyone comparing two saved or printed configurations would otherwise see a difference where nothing has changed.

The cause is the container and not any one loop, so that is where I want to fix it. Ordering the values inside GetConfigData alone would leave printing, sending and the public enumerator as they are, and repeating a sort in each method would invite someone to forget it in the next one. If m_streamFormats itself keeps insertion order, everything that reads its Values follows along with no further work.

OrderedDictionary from System.Collections.Specialized fits best. It is a non-generic keyed collection like the Hashtable, it has Add, Contains, a key indexer and Values, and its Values enumerate in the order the entries were added. SortedList would also give SFMT1 before SFMT2, but only because the names happen to sort that way, and its default string comparison is culture sensitive, which is a poor basis for an exact key lookup. A generic Dictionary does not promise any order. A separate list beside the Hashtable would work, but then two structures would have to be kept in step for two entries.

OrderedDictionary has one trap: its indexer is overloaded for an integer position and for an object key. GetStreamFormat takes commandSuffix as a string, so indexing with it binds to the key overload and cannot be mistaken for a position. Contains takes only a key. A suffix such as "SFMT3" is therefore still not found, and the documented null result holds. A null suffix still raises ArgumentNullException, now from OrderedDictionary.Contains, so the summary on that method has to name the right type.

For callers, the noticeable difference is the sequence. On an environment where the Hashtable happened to give SFMT2 first, the config and print text will now start with SFMT1. That is the point of the change, and it is one of the two orders that could already occur, so I introduce no new layout. Loading takes a dictionary of settings and probably does not care about sequence, but it is worth checking that nothing downstream has come to depend on SFMT2 leading.

Because the order now comes from the two Add calls, those calls carry meaning they did not have before. I want a comment there saying so, otherwise a harmless-looking reshuffle would change the output. The header and the remark in GetConfigData both describe hashtable order and would become false, so they need rewording too. GetEnumerator is public, so its order deserves a short summary for anyone who loops over the collection.

A test should enumerate a freshly built collection and check that the first item is the same instance as GetStreamFormat("SFMT1") and the second the same as GetStreamFormat("SFMT2"). Another should check that the config text equals the first entry's text followed by the second's. Lookup needs two small checks: "SFMT3" gives null, and a null suffix throws ArgumentNullException. Such a test could pass by luck against a Hashtable, so it guards the contract more than it proves the old fault.

@@ -2,9 +2,10 @@
  * Holds the two stream format entries, SFMT1 and SFMT2, and passes each base-class operation on to
  * them one by one. The constructor creates both from the shared XML document and indicator.
  * Building config, uploading, loading, sending, clearing the dirty flag, reloading defaults and
- * printing then loop over the hashtable values. A Hashtable does not keep insertion order, so the
- * order in which the two entries are visited, and with it the order of their config and print
- * text, is not tied to the order they were added.
+ * printing then loop over the dictionary values. The entries are held in an OrderedDictionary,
+ * which keeps insertion order, so every loop visits SFMT1 first and SFMT2 second. The config and
+ * print text therefore always come out in that order, and a send or upload that stops at a
+ * failing entry always starts from SFMT1.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
     {
         #region Member Variables
 
-        private Hashtable m_streamFormats;
+        // Keyed by command suffix. Must keep insertion order, because the order of the values is
+        // the order of the config text, the print text and the transfers.
+        private System.Collections.Specialized.OrderedDictionary m_streamFormats;
 
         #endregion
 
@@ -38,8 +41,8 @@
 
         protected internal override string GetConfigData()
         {
-            // The entries' config strings are joined with no separator, in hashtable enumeration
-            // order.
+            // The entries' config strings are joined with no separator, in the order the entries
+            // were added: SFMT1, then SFMT2. The same settings so always give the same text.
             StringBuilder data = new StringBuilder(MaxDataLength);
             foreach (StreamFormat StreamFormat in m_streamFormats.Values)
             {
@@ -110,7 +113,10 @@
         {
             // The keys equal the suffixes given to each StreamFormat; GetStreamFormat looks
             // entries up by them, and StreamFormat's print switch matches on them.
-            m_streamFormats = new System.Collections.Hashtable();
+            //
+            // The order of the Add calls is significant: it is the order in which every loop in
+            // this class, and every caller that enumerates the collection, visits the entries.
+            m_streamFormats = new System.Collections.Specialized.OrderedDictionary();
 
             m_streamFormats.Add("SFMT1", new StreamFormat(xmlDoc, indicator, "SFMT1"));
             m_streamFormats.Add("SFMT2", new StreamFormat(xmlDoc, indicator, "SFMT2"));
@@ -142,7 +148,7 @@
         #region Public Methods
 
         /// <summary>
-        /// An unknown suffix returns null, and a null suffix makes Hashtable.Contains throw
+        /// An unknown suffix returns null, and a null suffix makes OrderedDictionary.Contains throw
         /// ArgumentNullException. The as cast yields a StreamFormat, since CreateChildren stores
         /// only StreamFormat instances.
         /// </summary>
@@ -159,6 +165,9 @@
 
         #region IEnumerable Members
 
+        /// <summary>
+        /// Enumerates the StreamFormat entries in the order they were added: SFMT1, then SFMT2.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return m_streamFormats.Values.GetEnumerator();
